Login and RefreshToken are both anonymous sign-in endpoints that answer with a LoginResponse, yet each carries its own try/catch to turn exceptions into a failed response. A change to how sign-in failures are reported has to be made twice, and the two can drift apart. Keep that handling in one place for both, with routes, response bodies, codes and messages exactly as they are today.

Both actions have the same shape: await one IAuthService call inside a try, catch NtMblException first, then handle anything else. In RefreshToken the handlers are fully spelled out: an NtMblException gives a LoginResponse with Result false and the exception's own Code and Message, and any other Exception gives code 101 with the text from GetExceptionMessage. The only thing particular to the action is the call to LoginByRefrehTokenAsync. LoginAsync wraps its call in the same way, so the endpoints differ in what they run, not in how they should fail.

I want one private method, RunSignInAsync, that takes the service call as a delegate and owns the try. The try that already surrounds the LoginAsync call can become the body of that method, with its handlers left as they stand, and RefreshToken then drops its own copy. Before relying on this I still have to check that the two sets of handlers agree on code and text, since the shared ones now answer for both endpoints.

A smaller alternative is a helper that only builds the failed LoginResponse. That shortens the long return statements but leaves two catch clauses in each action, including the order in which they must appear, so the duplication I care about survives. Going further and putting every action through one generic runner is also possible, but ChangeCompany reports unexpected exceptions with 500 instead of 101. Folding it in would need a code parameter and would blur a difference that callers may depend on, so the shared method covers only the two anonymous actions, and its comment says why.

The delegate is typed as returning Task<ActionResult<LoginResponse>>, and each action passes an async lambda that awaits the service. That keeps the implicit conversion to ActionResult<LoginResponse> that the present return statements allow. It also matters for failures: the service call happens only when signIn() runs inside the try, so an exception thrown before the service yields its task is still caught. Func comes from System, which the Exception catch already uses. The method is private, so it does not become a routable action.

Take a refresh where the service throws an NtMblException with Code 7 and Message "Expired". Today RefreshToken returns Result false with one message, code 7 and "Expired"; afterwards the exception passes through the lambda, is caught in RunSignInAsync and should give the same body. If the service throws an InvalidOperationException instead, today's answer is code 101 with the GetExceptionMessage text, and that must hold too. Tests should pin both cases for both endpoints, plus a successful response coming back untouched and a service stub that throws synchronously instead of returning a faulted task.

@@ -33,9 +33,19 @@
         [AllowAnonymous]
         public async Task<ActionResult<LoginResponse>> LoginAsync([FromBody] LoginRequest request)
         {
+            return await RunSignInAsync(async () => await authService.LoginAsync(request));
+        }
+
+        /// <summary>
+        /// Runs the service call of an anonymous sign-in action and turns a thrown exception into
+        /// a failed LoginResponse. ChangeCompany does not use it, because it reports unexpected
+        /// exceptions with code 500 instead of 101.
+        /// </summary>
+        private async Task<ActionResult<LoginResponse>> RunSignInAsync(Func<Task<ActionResult<LoginResponse>>> signIn)
+        {
             try
             {
-                return await authService.LoginAsync(request);
+                return await signIn();
             }
             catch (NtMblException nex)
             {
@@ -54,19 +64,7 @@
         [AllowAnonymous]
         public async Task<ActionResult<LoginResponse>> RefreshToken([FromBody] RefreshTokenRequest request)
         {
-            try
-            {
-                return await authService.LoginByRefrehTokenAsync(request);
-            }
-            catch (NtMblException nex)
-            {
-
-                return new LoginResponse() { Result = false, Messages = new ResponseMessage[] { new ResponseMessage() { Code = nex.Code, Message = nex.Message } } };
-            }
-            catch (Exception ex)
-            {
-                return new LoginResponse() { Result = false, Messages = new ResponseMessage[] { new ResponseMessage() { Code = 101, Message = GetExceptionMessage(ex) } } };
-            }
+            return await RunSignInAsync(async () => await authService.LoginByRefrehTokenAsync(request));
         }
 
         [HttpGet("Logout")]
